A gunship that is inside align range after the player has fired is steered toward a point one step ahead of itself along the player's velocity. When the player is sitting still, or barely drifting, that step shrinks to nothing. The target then lands on the gunship itself, and the ship turns toward a direction that means nothing.

Close-in gunships should still match the player when the player stops. They should turn toward the way the player is facing, at their normal turn rate, instead of swinging toward an arbitrary angle. While the player moves, behaviour should stay as it is now.

Each physics tick, `FixedUpdate` refreshes the squared distance to the player, picks a target point in `UpdateTarget`, and turns the ship toward that point in `RotateToTarget`. There are three modes. Inside `AlignPlayerDistance` (squared), and once `InputManager.PlayerHasFired` is set, the target is `Tr.position` plus the player's velocity times `PlayerShipMovement.BoostSpeed` times `dt`. Inside `EngagePlayerDistance` the target is the player's position. Otherwise it is `MyWarpTarget`.

The align mode is the one with a hole in it. The target is built relative to the ship's own position, so only the direction of the offset matters. That direction comes entirely from `PlayerShipMovement.Velocity`. When the player's velocity is zero the offset is zero, and the target equals `Tr.position` exactly.

`HelperFunctions.RotationToTarget(target, Tr.position, Rb.rotation, ...)` then gets the same point twice. It probably derives its desired angle from the difference vector with an arc tangent. For a zero vector that yields a fixed angle, most likely zero, which has nothing to do with the player. The rate limit keeps the turn smooth, but the ship still steadily swings toward that fixed heading for as long as the player sits still nearby.

A very small but non-zero velocity is barely better. The offset is also multiplied by `dt`, so the step is tiny compared with world positions. The heading then follows whatever noise is left in the player's velocity.

The fix should keep the mode's intent, which is to match the player's heading rather than to face the player. When there is no direction of travel to copy, the best remaining sign of the player's heading is the way the player ship faces, `PlayerTransform.eulerAngles.z`. Both ships are 2D rigidbody ships, so that angle uses the same convention as this ship's `Rb.rotation`. I can move toward it directly and never need to know which sprite axis counts as forward.

For the rate, `Mathf.MoveTowardsAngle(Rb.rotation, playerAngle, Sm.RotationSpeed * dt)` turns by at most `Sm.RotationSpeed` times `dt` degrees per tick. That is the same limit the comment on `RotateToTarget` promises for the normal path. It also handles wrap-around, so an unbounded `Rb.rotation` such as 725 against a transform angle such as 10 still takes the short way round. The result goes through `Sm.RotateTo` exactly as the existing path does.

The code suggests two other options. I could fall through to the engage branch and head straight for the player when the player stops. But align range sits inside engage range, and pointing the ship at a player a few units away is the opposite of what align mode is for. I could also hold the current rotation. That avoids the bogus turn, but the ship would never line up with a player that stopped while turning. Matching the player's facing fixes both cases and still reads as matching the player's heading, so the class header and the `UpdateTarget` comment only need one added clause each.

The hand-off between `UpdateTarget` and `RotateToTarget` works through fields: `target` today. So the choice of mode has to travel the same way, and I add a private flag for it. Every branch of `UpdateTarget` sets it, including the engage and warp branches. `UpdateTarget` always runs right before `RotateToTarget` in `FixedUpdate`, so the flag is never stale, even for a ship reused from the pool. That means `Init` does not need to touch it.

For the test that triggers the fallback, I check the step actually added to the target, velocity times `BoostSpeed` times `dt`, rather than the raw velocity. That covers a player whose velocity is non-zero but whose `BoostSpeed` is zero. `BoostSpeed` is probably always a positive tuning value, but checking the step costs nothing and looks at exactly the quantity that goes wrong. I compare squared lengths against a squared threshold of 0.000001, which is a step of a thousandth of a world unit. That keeps to the file's habit of avoiding square roots. It is also well above float resolution at the positions ships reach, so any step that passes the test really does set a direction.

I compute the step once into locals and reuse those locals for the target. That keeps the moving case numerically identical to today.

Take a player at rest, velocity (0, 0), with the gunship at (5, 5) inside align range after the first shot. Today the target becomes (5, 5), the direction vector is zero, and the ship turns toward whatever angle the helper gives a zero vector. With the change the step is (0, 0) and its squared length is 0, below 0.000001. The flag is set, and the ship turns from its current `Rb.rotation` toward the player's facing at no more than `Sm.RotationSpeed * dt` degrees this tick.

Now take a moving player, velocity (3, 4), with `BoostSpeed` of 2 and `dt` of 0.02. The step is (0.12, 0.16) with squared length 0.04, far above the threshold. The target is (5.12, 5.16), exactly what it is today, and the ship goes through `RotationToTarget` unchanged.

The engage and warp branches compute the same targets as before and only clear the flag. Nothing outside the class sees the flag or the threshold. `NumberAlive`, `NumberKilled`, `Init`, `KillWithPoints` and `WarpOut` are untouched, so the counter assertions in the rules tests and the setup in the scene builder behave as before.

A test should cover three things. A gunship in align range, with the player still and facing some angle, should after enough ticks end up at the player's rotation and never overshoot by more than one tick's turn. With a moving player, the target should be the same as under the current formula. A player with a zero `BoostSpeed` but a non-zero velocity should also take the facing path.

@@ -1,7 +1,9 @@
 /*
  * Steers a pooled gunship capital ship each physics tick by choosing a target point and turning
- * toward it through ShipMovementBehaviour. Close to the player it matches the player's heading, at
- * middle range it heads straight for the player, and otherwise it heads for its warp target. The
+ * toward it through ShipMovementBehaviour. Close to the player it matches the player's heading,
+ * taken from the player's velocity while the player moves and from the way the player faces while
+ * the player is nearly still, at middle range it heads straight for the player, and otherwise it
+ * heads for its warp target. The
  * player-dependent modes only apply after InputManager.PlayerHasFired. Static counters of live and
  * killed gunships across all instances are kept by Init, KillWithPoints and WarpOut, and both of
  * the latter return the object to its pool.
@@ -50,6 +52,13 @@
     private Vector2 target;
     private float distToPlayer;
     private Vector2 tVec2;
+
+    /// <summary>
+    /// Below this squared length the align step along the player's velocity gives no usable
+    /// direction, so the align mode turns toward the player's facing instead.
+    /// </summary>
+    private const float MinAlignStepSqr = 0.000001f;
+    private bool matchPlayerFacing;
 
     private void Start()
     {
@@ -115,16 +124,29 @@
         // The align test comes first, so it wins wherever both ranges cover the distance. Aligning
         // puts the target one step ahead along the player's velocity, scaled by the player's
         // BoostSpeed, so the ship turns to match the player's heading rather than turning toward
-        // the player.
+        // the player. When that step is too short to give a direction, the target would sit on
+        // the ship itself, so the ship matches the way the player faces instead.
         if (distToPlayer < AlignPlayerDistance * AlignPlayerDistance && InputManager.PlayerHasFired)
         {
-            // align with the player's heading
-            target.x = Tr.position.x + (PlayerShipMovement.Velocity.x * PlayerShipMovement.BoostSpeed * dt);
-            target.y = Tr.position.y + (PlayerShipMovement.Velocity.y * PlayerShipMovement.BoostSpeed * dt);
+            float stepX = PlayerShipMovement.Velocity.x * PlayerShipMovement.BoostSpeed * dt;
+            float stepY = PlayerShipMovement.Velocity.y * PlayerShipMovement.BoostSpeed * dt;
+            if (stepX * stepX + stepY * stepY < MinAlignStepSqr)
+            {
+                // align with the way the player faces
+                matchPlayerFacing = true;
+            }
+            else
+            {
+                // align with the player's heading
+                matchPlayerFacing = false;
+                target.x = Tr.position.x + stepX;
+                target.y = Tr.position.y + stepY;
+            }
         }
         else if (distToPlayer < EngagePlayerDistance * EngagePlayerDistance && InputManager.PlayerHasFired)
         {
             // head straight for the player
+            matchPlayerFacing = false;
             target.x = PlayerTransform.position.x;
             target.y = PlayerTransform.position.y;
         }
@@ -132,6 +154,7 @@
         {
             // Beyond engage range, or before the first shot, the ship turns toward MyWarpTarget
             // from CapitalShip.
+            matchPlayerFacing = false;
             target.x = MyWarpTarget.x;
             target.y = MyWarpTarget.y;
         }
@@ -139,8 +162,16 @@
 
     public void RotateToTarget(float dt)
     {
-        // Turns at most Sm.RotationSpeed times dt degrees per tick toward the target.
-        newRotation = HelperFunctions.RotationToTarget(target, Tr.position, Rb.rotation, Sm.RotationSpeed, dt);
+        // Turns at most Sm.RotationSpeed times dt degrees per tick toward the target, or toward
+        // the player's facing when the align mode has no direction of travel to follow.
+        if (matchPlayerFacing)
+        {
+            newRotation = Mathf.MoveTowardsAngle(Rb.rotation, PlayerTransform.eulerAngles.z, Sm.RotationSpeed * dt);
+        }
+        else
+        {
+            newRotation = HelperFunctions.RotationToTarget(target, Tr.position, Rb.rotation, Sm.RotationSpeed, dt);
+        }
         Sm.RotateTo(newRotation);
     }
 
